The sting manager can start and stop a named sting, but gives no way to ask whether a sting is sounding, or which stings are. Code and tests that need to know reach into the public entry array themselves, often by enum index, and skip the camera shudder emitter that ShudderGeneric also drives. Nothing can silence every sounding sting at once either, for example at a scene or day change. The manager should answer "is this sting playing?" and "which stings are playing?", and stop everything currently sounding. It should follow the same emitter rules it already uses for play and stop, and not log errors for plain queries.

Today the manager has exactly two public verbs, PlaySting and StopSting. Each goes through the shared instance, handles the ShudderGeneric special case by touching the camera proxy's shudder emitter, then looks up the first list entry whose sting matches and plays or stops all of its emitters. The entry class, AudioSting, knows how to play and stop its emitter array: it skips null slots and swallows per-emitter exceptions. Nothing in the file ever reads playback state back.

That gap shows up in how the program uses the manager. Tests find an entry with First on the sting value, or index the array by casting the enum to int, then call IsPlaying on eventEmitters[0]. Indexing by enum value only works because the test scene builds one entry per enum value, in order. Reading element zero ignores every other emitter in the entry. Neither route knows about the shudder emitter, so "is ShudderGeneric playing" cannot be answered correctly from outside. The manager already owns the mapping from sting to emitters, and the special case, so it is the right place to answer the question.

The second missing piece is a bulk stop. The only way to silence everything is to loop over every Sting value and call StopSting. That logs "No event emitters attached to AudioSting …" for every empty entry, and, with DayManager.showDebug on, "Audio Sting … not found." for every value without an entry. A stop-everything call should be quiet about entries that simply have nothing to stop.

I start at the entry level. AudioSting gets a public IsPlaying that returns false when NullCheck is true, so an entry without emitters reads as silent, and unlike Play and Stop it does not call NoEmittersError. A query is not a mistake worth an error log. Otherwise a private AnyEmitterPlaying loops the array with the same rules as PlayEmitters and StopEmitters: null slots are skipped, an emitter that throws counts as not playing, and the loop returns true at the first emitter whose IsPlaying is true. I considered checking only the first emitter, which is what the tests do by hand. But an entry is defined as emitters that start and stop together, and if any of them is sounding the sting is audible.

The ShudderGeneric special case now appears in three paths. So I move the condition into one private helper, GetSpecialEmitter. It returns the camera proxy's _shudderEmitter when the sting is ShudderGeneric and the emitter is assigned, and null otherwise. The condition stays exactly as written: the same enum comparison, and the same Unity null check on _shudderEmitter, evaluated only when the sting is ShudderGeneric. DoPlaySting and DoStopSting then call Play or Stop on whatever the helper returns. Their order is unchanged: the special emitter first, then the list entry. I am assuming _shudderEmitter is a StudioEventEmitter, which is probably so given that it has Play and Stop and sits beside the other FMOD emitters, but that still has to be checked when it compiles.

The lookup needs the same split between noisy and quiet. GetSting logs when the array is unassigned and, under showDebug, when a sting has no entry. That is right for play and stop, where a missing sting means a content mistake. For a query, "no entry" just means "not playing". So the scanning loop moves into a private FindSting. It returns null for an unassigned array and otherwise returns the first entry whose sting matches, keeping the first-match rule and its comment. GetSting keeps its null-array error, calls FindSting inside the else branch, and keeps its showDebug-gated "not found" log. Play and stop see the same entry and the same messages as before.

On top of these pieces, IsStingPlaying asks the shared instance. It returns true if the special emitter exists and is playing. Otherwise it returns whether FindSting's entry exists and reports IsPlaying. Like PlaySting, the public method forwards to instance, so a call on a second manager answers from the registered one. This keeps the answer consistent with what PlaySting would have started.

GetPlayingStings returns an array of every sounding sting in list order. I walk the entries and keep a HashSet of stings already checked, so a sting that appears twice is evaluated and listed once. For each new sting I call the same DoIsStingPlaying, so a duplicate later entry has no say, as with PlaySting. After the loop, ShudderGeneric is checked once more if it was not already, because the shudder emitter can sound even when the list has no entry for it. I return an array rather than the List so callers cannot change the manager's result, and System.Collections.Generic becomes a new import for List and HashSet.

StopAllStings walks every entry and calls Stop only on entries whose IsPlaying is true, then stops the shudder emitter if it is playing. Filtering on IsPlaying is what keeps it quiet: an empty entry never reads as playing, so Stop never reaches NoEmittersError. Here I deliberately do not deduplicate. The aim is silence, and a later duplicate entry that is somehow sounding, perhaps from an emitter set to play on start, should be stopped too. Stopping an emitter that is already silent would be harmless, but skipping it avoids needless calls into FMOD.

I also thought about a dictionary from sting to entry, built in Awake. That changes nothing about the missing features. The host scene also assigns _audioStings after construction, so an index built at wake time could be stale. A linear scan over a small inspector array is fine.

Edge cases. If _audioStings is null, IsStingPlaying returns false for everything except a playing shudder emitter, GetPlayingStings returns an empty array or just ShudderGeneric, and StopAllStings only touches the shudder emitter, all without logging. Like the existing ShudderGeneric path, anything that reaches GetSpecialEmitter with ShudderGeneric reads PlayerProxy.cameraProxy, and GetPlayingStings and StopAllStings always do. So both probably need the camera proxy to exist, just as playing ShudderGeneric already does. The public methods dereference instance the same way PlaySting does, so they share its behaviour when no manager exists.

Two examples make the difference concrete. Say the list has an entry for Jump whose single emitter is playing. Today a caller has to write the First lookup and read eventEmitters[0].IsPlaying() itself. With the new methods, IsStingPlaying(Sting.Jump) returns true and GetPlayingStings contains Jump. Now take an entry for some sting whose eventEmitters array is empty, with showDebug on. Today StopSting on it logs "No event emitters attached to AudioSting" plus the sting name. IsStingPlaying returns false with no log, and StopAllStings passes over it silently. A sting with no entry at all reads as false from IsStingPlaying without the "Audio Sting … not found." message that PlaySting would print.

Nothing existing changes shape. _audioStings, AudioSting and its public fields, and the public PlaySting and StopSting signatures stay as they are, so the host setup and the tests that index the array keep compiling and behaving the same. The file header and the summary comments are updated to describe the new queries and the bulk stop.

A test should pin down the following. IsStingPlaying turns true after PlaySting and false after StopSting for a list sting. It is true when any emitter of a multi-emitter entry plays, not only the first. It is false and quiet for empty and missing entries. GetPlayingStings lists each sounding sting once, in list order. StopAllStings leaves no entry reporting IsPlaying, including the shudder emitter after PlaySting(Sting.ShudderGeneric).

@@ -5,8 +5,12 @@
  * instance in Awake, and before that the instance getter searches the loaded objects.
  * ShudderGeneric also drives the camera proxy's shudder emitter, on top of any entry set up for
  * it. A lookup that finds nothing logs an error and does nothing else.
+ * The manager can also report whether a sting is sounding, list every sounding sting, and stop
+ * all sounding stings at once. These read-back and bulk calls log nothing for missing or empty
+ * entries.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using AM.Audio;
 using AM.DaySystem;
 using FMODUnity;
@@ -76,6 +80,19 @@
             }
 
 
+            /// <summary>
+            /// True when at least one assigned emitter reports that it is playing. An entry
+            /// without emitters is never playing, and nothing is logged for it.
+            /// </summary>
+            public bool IsPlaying()
+            {
+                if (NullCheck())
+                    return false;
+
+                return AnyEmitterPlaying();
+            }
+
+
             void PlayEmitters()
             {
                 // Null slots are skipped, and an exception from one emitter is swallowed so the
@@ -112,6 +129,27 @@
             }
 
 
+            bool AnyEmitterPlaying()
+            {
+                // Same rules again: null slots are skipped and an emitter that throws counts as
+                // not playing, so one broken slot cannot hide the others.
+                for (int i = 0; i < eventEmitters.Length; i++)
+                {
+                    if (eventEmitters[i] != null)
+                    {
+                        try
+                        {
+                            if (eventEmitters[i].IsPlaying())
+                                return true;
+                        }
+                        catch { }
+                    }
+                }
+
+                return false;
+            }
+
+
             bool NullCheck()
             {
                 return eventEmitters == null || eventEmitters.Length == 0;
@@ -150,8 +188,9 @@
         void DoPlaySting(Sting sting)
         {
             //Special Cases
-            if (sting == AM.Audio.Sting.ShudderGeneric && PlayerProxy.cameraProxy._shudderEmitter != null)
-                PlayerProxy.cameraProxy._shudderEmitter.Play();
+            StudioEventEmitter specialEmitter = GetSpecialEmitter(sting);
+            if (specialEmitter != null)
+                specialEmitter.Play();
 
             //Standard process
             AudioSting audioSting = GetSting(sting);
@@ -171,8 +210,9 @@
         void DoStopSting(Sting sting)
         {
             //Special Cases
-            if (sting == AM.Audio.Sting.ShudderGeneric && PlayerProxy.cameraProxy._shudderEmitter != null)
-                PlayerProxy.cameraProxy._shudderEmitter.Stop();
+            StudioEventEmitter specialEmitter = GetSpecialEmitter(sting);
+            if (specialEmitter != null)
+                specialEmitter.Stop();
 
             //Standard process
             AudioSting audioSting = GetSting(sting);
@@ -180,6 +220,124 @@
         }
 
 
+        /// <summary>
+        /// Reports whether a sting is sounding right now. For ShudderGeneric the camera shudder
+        /// emitter counts as well as any list entry. Unlike playing or stopping, a sting with no
+        /// entry simply reads as not playing and nothing is logged.
+        /// </summary>
+        public bool IsStingPlaying(Sting sting)
+        {
+            return instance.DoIsStingPlaying(sting);
+        }
+
+
+        bool DoIsStingPlaying(Sting sting)
+        {
+            StudioEventEmitter specialEmitter = GetSpecialEmitter(sting);
+            if (specialEmitter != null && specialEmitter.IsPlaying())
+                return true;
+
+            AudioSting audioSting = FindSting(sting);
+            return audioSting != null && audioSting.IsPlaying();
+        }
+
+
+        /// <summary>
+        /// Lists every sting that is sounding, in list order. A sting that appears in more than
+        /// one entry is listed once, judged by its first entry as PlaySting would use it.
+        /// </summary>
+        public Sting[] GetPlayingStings()
+        {
+            return instance.DoGetPlayingStings();
+        }
+
+
+        Sting[] DoGetPlayingStings()
+        {
+            List<Sting> playing = new List<Sting>();
+            HashSet<Sting> checkedStings = new HashSet<Sting>();
+
+            if (_audioStings != null)
+            {
+                for (int i = 0; i < _audioStings.Length; i++)
+                {
+                    Sting sting = _audioStings[i].sting;
+                    if (checkedStings.Add(sting) && DoIsStingPlaying(sting))
+                        playing.Add(sting);
+                }
+            }
+
+            // The shudder emitter lives outside the list, so ShudderGeneric is checked even
+            // without an entry of its own.
+            if (checkedStings.Add(AM.Audio.Sting.ShudderGeneric) && DoIsStingPlaying(AM.Audio.Sting.ShudderGeneric))
+                playing.Add(AM.Audio.Sting.ShudderGeneric);
+
+            return playing.ToArray();
+        }
+
+
+        /// <summary>
+        /// Stops every list entry that is sounding, and the camera shudder emitter if it is.
+        /// Entries that are silent or have no emitters are left alone, so nothing is logged.
+        /// </summary>
+        public void StopAllStings()
+        {
+            instance.DoStopAllStings();
+        }
+
+
+        void DoStopAllStings()
+        {
+            // Every entry is visited, duplicates included, so nothing in the list keeps sounding.
+            if (_audioStings != null)
+            {
+                for (int i = 0; i < _audioStings.Length; i++)
+                {
+                    if (_audioStings[i].IsPlaying())
+                        _audioStings[i].Stop();
+                }
+            }
+
+            StudioEventEmitter specialEmitter = GetSpecialEmitter(AM.Audio.Sting.ShudderGeneric);
+            if (specialEmitter != null && specialEmitter.IsPlaying())
+                specialEmitter.Stop();
+        }
+
+
+        /// <summary>
+        /// The emitter a sting drives outside the list, or null. Only ShudderGeneric has one:
+        /// the camera proxy's shudder emitter, when it is assigned.
+        /// </summary>
+        StudioEventEmitter GetSpecialEmitter(Sting sting)
+        {
+            if (sting == AM.Audio.Sting.ShudderGeneric && PlayerProxy.cameraProxy._shudderEmitter != null)
+                return PlayerProxy.cameraProxy._shudderEmitter;
+
+            return null;
+        }
+
+
+        /// <summary>
+        /// Quiet lookup shared by playback and the state queries. Returns null, without logging,
+        /// when no entries are assigned or none matches.
+        /// </summary>
+        AudioSting FindSting(Sting sting)
+        {
+            if (_audioStings == null)
+                return null;
+
+            // Scans the list in order and takes the first entry whose sting matches, so later
+            // duplicates are never reached.
+            for (int i = 0; i < _audioStings.Length; i++)
+            {
+                if (_audioStings[i].sting == sting)
+                    return _audioStings[i];
+            }
+
+            return null;
+        }
+
+
         AudioSting GetSting(Sting sting)
         {
             AudioSting audioSting = null;
@@ -190,16 +348,7 @@
             }
             else
             {
-                // Scans the list in order and takes the first entry whose sting matches, so later
-                // duplicates are never reached.
-                for (int i = 0; i < _audioStings.Length; i++)
-                {
-                    if (_audioStings[i].sting == sting)
-                    {
-                        audioSting = _audioStings[i];
-                        break;
-                    }
-                }
+                audioSting = FindSting(sting);
 
                 // A missing sting is logged only when DayManager.showDebug is on. Otherwise the
                 // method returns null without any message.
